The AES helper can only encrypt and decrypt text. It turns the input into UTF-8 and the output into one Base64 string held wholly in memory. Arbitrary binary content, such as an exported file or a backup, cannot go through it without being corrupted, and large payloads have to be loaded completely first. Encryption and decryption should also work on streams. The output should keep the same layout and key handling as the text form, so that data written one way can be read the other way. The caller's streams should stay open afterwards.

Today `Encrypt(string text, string key)` hashes the key with SHA-256 through `Anahtar`, generates a fresh IV, and encrypts `Encoding.UTF8.GetBytes(text)`. It writes IV followed by cipher text into one array and returns that as Base64. `Decrypt` reverses this. It Base64-decodes, copies the first `aes.BlockSize / 8` bytes into the IV and decrypts the rest with `TransformFinalBlock`. Both work on a complete string, and the plain side is always UTF-8 text. Throughout the program the methods are used this way, on short values: cookie contents, a stored password, single lines read from a file with `ReadAllLines`.

The gap is that nothing but text can go in. Take a single byte 0xFF. It cannot be passed as bytes at all. Forcing it through `Encoding.UTF8.GetString` yields the replacement character, which `GetBytes` turns back into EF BF BD, so the round trip silently changes the data. Even for text, the whole payload, its byte form, the cipher text and a Base64 string about a third larger must all exist in memory at once. For anything file-sized that is wasteful.

What I want is a pair of overloads taking an input `Stream`, an output `Stream` and the same key string. Encryption writes the IV first and then the cipher text, and decryption reads the IV first. That is exactly the layout inside today's Base64, just without the Base64 step. Stream output converted with `Convert.ToBase64String` can therefore be handed to the existing string `Decrypt`, and the decoded bytes of a string `Encrypt` result can be fed to the stream `Decrypt`. Key derivation stays `Anahtar`, so the same `sifrelemebitesu` works for both.

I consider plain `byte[]` overloads instead. They would fix the binary problem but not the memory one. I also consider methods taking file paths, which are easy to build on top of streams but not the other way round. A third option is to rewrite the string methods over `MemoryStream` and the new stream code. I don't take it, because their current behaviour must not move. For example, a Base64 input shorter than one block makes `Array.Copy` throw an `ArgumentException` today, and the stream path reports that case differently. So the string methods stay untouched, and only their doc comments are updated to describe the shared layout.

On the encrypting side I write `aes.IV` to the output directly, then wrap the output in a `CryptoStream` in write mode. I copy the input into it and call `FlushFinalBlock` so the padding block is written. I deliberately do not dispose the `CryptoStream`, since disposing it closes the underlying stream. The overload that leaves it open only exists on newer frameworks, and the caller owns its streams. I don't hand-roll a loop over `ICryptoTransform.TransformBlock` either. The framework transforms expect whole blocks there, so I would be reimplementing the buffering that `CryptoStream` already does. Leaving the `CryptoStream` undisposed loses nothing: the transform is still disposed by its own `using`, and `FlushFinalBlock` already flushes the target.

On the decrypting side the IV has to be read first, and a single `Read` call may return fewer bytes than asked for. A small private helper therefore reads exactly `aes.BlockSize / 8` bytes and loops until it has them. If the stream ends early, it throws an `EndOfStreamException` with a clear message instead of building a zero-filled IV. After that a read-mode `CryptoStream` over the input is copied into the output. Reading to the end makes it process the final block and check the padding. Again it is left undisposed so the input stays open.

Some concrete values help. The text "2" under the current code is one UTF-8 byte. That pads to one 16-byte block, so with the 16-byte IV the result is 32 bytes, which Base64 shows as 44 characters. A stream holding that one byte gives the same 32 bytes, minus the Base64. An empty stream gives 32 bytes as well, IV plus one padding block. A 1000-byte input gives 16 + 1008 = 1024 bytes. Feeding the stream `Decrypt` only 10 bytes ends in the end-of-stream exception before any decryption starts. A wrong key or damaged cipher text usually fails at the padding check with a `CryptographicException`, much as the string form does.

Both overloads start at the streams' current positions and read the input to its end. They don't seek or rewind, so they also work with network or other non-seekable streams. Existing calls such as `Cry.Encrypt("2", sifrelemebitesu)` or `Cry.Decrypt(set["un"].Value, App.Key)` still bind to the string versions, because a string is never a `Stream`. No caller has to change.

Tests should pin down several things. Stream round trips for empty input, one byte and several buffers' worth of random binary data should all come back unchanged. The stream output for "2" should be 32 bytes long. Stream output turned into Base64 should be readable by the string `Decrypt`, and string `Encrypt` output decoded from Base64 should be readable by the stream `Decrypt`. Both caller streams should still be usable afterwards. And a truncated input shorter than the IV should raise `EndOfStreamException`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// AES with a key made from the given text; a fresh IV is put in front of the cipher text
-        /// and the whole is given as Base64.
+        /// and the whole is given as Base64. The stream overloads use the same layout without the
+        /// Base64 step, so the two forms can read each other's output.
         /// </summary>
         public static string Encrypt(string text, string key)
         {
@@ -33,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything read from <paramref name="giris"/> into <paramref name="cikis"/>:
+        /// the IV first, then the cipher text. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream giris, Stream cikis, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Anahtar(key);
+                aes.GenerateIV();
+                cikis.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform sifreleyici = aes.CreateEncryptor())
+                {
+                    // Not disposed on purpose: disposing the CryptoStream would close cikis.
+                    CryptoStream sifreli = new CryptoStream(cikis, sifreleyici, CryptoStreamMode.Write);
+                    giris.CopyTo(sifreli);
+                    sifreli.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Encrypt(string, string)"/>: the Base64 text holds the IV and then the cipher text.
+        /// </summary>
         public static string Decrypt(string text, string key)
         {
             byte[] veri = Convert.FromBase64String(text);
@@ -49,12 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Reverses <see cref="Encrypt(Stream, Stream, string)"/>, reading the IV from the start of
+        /// <paramref name="giris"/>. Both streams are left open.
+        /// </summary>
+        public static void Decrypt(Stream giris, Stream cikis, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Anahtar(key);
+                aes.IV = TamOku(giris, aes.BlockSize / 8);
+                using (ICryptoTransform cozucu = aes.CreateDecryptor())
+                {
+                    // Not disposed on purpose: disposing the CryptoStream would close giris.
+                    CryptoStream cozulen = new CryptoStream(giris, cozucu, CryptoStreamMode.Read);
+                    cozulen.CopyTo(cikis);
+                }
+            }
+        }
+
         private static byte[] Anahtar(string key)
         {
             using (SHA256 sha = SHA256.Create())
             {
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(key));
             }
+        }
+
+        private static byte[] TamOku(Stream giris, int uzunluk)
+        {
+            byte[] tampon = new byte[uzunluk];
+            int okunan = 0;
+            while (okunan < uzunluk)
+            {
+                int son = giris.Read(tampon, okunan, uzunluk - okunan);
+                if (son == 0)
+                {
+                    throw new EndOfStreamException("The encrypted stream ends before its IV is complete.");
+                }
+                okunan += son;
+            }
+            return tampon;
         }
 
         /// <summary>
